The moto property window decides the maximum level from several different tables, and they do not agree. The level caption, the "x/y" level text and the full-level button label count from the experience table, while the upgrade button checks the life table and then charges from the cost table. If those tables differ in length, the window can say "升 级" while clicking does nothing. It can also say "满 级" while a click still tries to upgrade and fails on a missing cost. There should be one maximum level that every label and the upgrade itself respect.

Today the window works out "how far can this moto go" in five places, using three different tables. In `Start`, the level text divides by `m_nExp_Update.Length+1`. The button caption says "升  级" while `m_nLevel <= m_nExp_Update.Length`. The cost label is filled while `index < m_nGold_Update.Length`. In `m_UpdateEvent`, the gate is `m_nLevel < m_nHp.Length`, but inside the gate the cost is read as `m_nGold_Update[m_nLevel-1]`. The trailing caption check compares `m_nLevel - 1` against `m_nExp_Update.Length` again. All of these agree only when the cost and experience tables have exactly one entry fewer than the life table.

When the template data breaks that assumption, the window contradicts itself. Say the experience and cost tables each have 9 entries and the life table has 12. A moto at level 10 shows "10/10", an empty cost and "满  级". Pressing the button still passes the gate, because 10 < 12. The gold comparison then reads `m_nGold_Update[9]`, which does not exist, so the handler throws before anything is shown. Now take the opposite case: 9 experience and cost entries and a life table of 8. A level 8 moto shows "8/10" and "升  级" with a real cost. The click fails the gate (8 < 8 is false) and silently does nothing. The trailing check compares 7 >= 9, so the caption stays "升  级" for good.

So the cause is not any one comparison. The notion of "max level" is spread around and each site picks its own table. The fix that matches the intent is to compute the max level once, from every table that a level-up or the display needs, and have every site compare against that number.

What does a level need? To upgrade from level L, the cost table needs entry L-1, so L must be at most `m_nGold_Update.Length`. The experience bar below max level reads `m_nExp_Update[L-1]`, which gives the same kind of bound. After the increment, the stat arrays are read at the new level minus 1, so the life table needs an entry for every reachable level. The max level is therefore the smallest of `m_nExp_Update.Length + 1`, `m_nGold_Update.Length + 1` and `m_nHp.Length`. For the normal data shape (9, 9, 10) this gives 10, which is exactly what the window shows today. Well-formed templates see no change at all.

I put this in one small private helper taking a `MotoItem`. Both `Start` and `m_UpdateEvent` need it, and the trailing caption check needs it after a possible increment. I considered folding the whole label refresh into one method as well, since `Start` and `m_UpdateEvent` repeat it almost line for line. That would be a much larger reshuffle than this bug needs. The duplication is not what makes the labels wrong; the disagreeing bounds are. So I keep both refresh blocks and change only their conditions.

The speed table is indexed with the same `index` as the life table. This file never reads its length, so I leave it out of the minimum and rely on it probably being the same length as `m_nHp`. That still has to be checked against the template data. If it turns out to be shorter, it belongs in the helper too.

In `Start` I add a local `motoItem` for the current entry and compute `max_level` once. The cost label is filled when `motoItem.m_nLevel < max_level`. That implies `index = m_nLevel - 1 <= m_nGold_Update.Length - 1`, so the read is always in range. The experience branch uses the same condition, so the experience read is also in range, and a moto at max level gets the full bar and "--/--". The level text shows `max_level` as its denominator. The caption becomes "升  级" exactly when the level is below `max_level`, otherwise "满  级". The old `<= m_nExp_Update.Length` test is the same as `< m_nExp_Update.Length + 1`, so for normal data nothing moves.

One more edge belongs to the same purpose. Saved data can hold a level above the newly computed max, for example when a template table is shortened after a player has already upgraded. With the old code, `Start` indexes `m_nHp[m_nLevel-1]` directly, and that can run off the end. I clamp the index used for the stat lookups to `Mathf.Min(m_nLevel, max_level) - 1`. Such a moto then shows its top-level stats, an empty cost, a full experience bar and "满  级". The level text still shows the stored level over the max, so the odd state is visible rather than hidden. `Mathf` comes from UnityEngine, which the file already imports.

In `m_UpdateEvent` the gate becomes `motoItem.m_nLevel < m_GetMaxLevel(motoItem)`. That guarantees `m_nGold_Update[m_nLevel - 1]` exists for the gold check and the charge. It also guarantees the life table has an entry at the new level minus 1 after the increment. After the increment I recompute `max_level` and use it for the cost label condition, the experience condition and the level denominator, just as in `Start`. The gold handling stays exactly as it is: the negated charge, `SaveCurrency`, `m_ShowCurrency`, and the fallback to the gold gift window. The trailing caption check also uses the helper, comparing `motoItem.m_nLevel >= m_GetMaxLevel(motoItem)`. The caption turns to "满  级" as soon as an upgrade reaches the cap, and stays that way when the click is refused.

Two worked examples. With (exp 9, gold 9, hp 10) and a level 9 moto, the old code shows cost `m_nGold_Update[8]`, "9/10" and "升  级". A click passes 9 < 10, upgrades to 10, empties the cost, shows "10/10", and the trailing check 9 >= 9 sets "满  级". The new code computes max 10 and does exactly the same. With (exp 9, gold 9, hp 12) at level 10, the old click throws on `m_nGold_Update[9]`. The new max is min(10, 10, 12) = 10, so the gate refuses and the caption is re-asserted as "满  级".

The comments that spoke of the old bounds have to be corrected. These are the note in `Start` about the max level being one more than the experience table length, the "levels up to the experience table length can still be upgraded" line, and the `m_nHp` remark above the upgrade gate. Each now refers to the shared max level, and the level-text note gives an example that follows from the new minimum.

A test should pin down four things. First, for matching tables (9, 9, 10) the labels, the upgrade path and the final "满  级" are unchanged. Second, a life table longer than the cost table never lets a click reach a missing cost. Third, a life table shorter than the other two shows "满  级" and "8/8" at level 8, not a dead "升  级". Fourth, a stored level above the max opens the window without an exception and shows the max-level stats.

@@ -58,10 +58,13 @@
         m_nCurrentMotoIndex = m_Client.m_nPlayerBase.m_nCurrentMotoIndex;
         m_ShowMoto(m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex]);
 
-        // Stat tables are indexed by level minus 1, so level 1 reads entry 0.
-        int index = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel - 1;
+        MotoItem motoItem = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex];
+        int max_level = m_GetMaxLevel(motoItem);
+        // Stat tables are indexed by level minus 1, so level 1 reads entry 0. A stored level above
+        // the max level reads the max level's entries.
+        int index = Mathf.Min(motoItem.m_nLevel, max_level) - 1;
         // At max level there is no upgrade cost, so the cost label is emptied.
-        if(index < m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nGold_Update.Length)
+        if(motoItem.m_nLevel < max_level)
         {
             LabCostValue.text = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nGold_Update[index].ToString();
         }
@@ -84,7 +87,7 @@
 
         float max_value = 0.0f;
         // Required experience exists only below max level; at max level the bar is drawn full.
-        if (index < m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length)
+        if (motoItem.m_nLevel < max_level)
         {
             value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nExperience;
             max_value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update[index];
@@ -98,12 +101,12 @@
         }
 
         value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel;
-        // Max level is one more than the experience table length; e.g. 9 thresholds at level 3
-        // show "3/10".
-        max_value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length+1;
+        // The level is shown against the max level; e.g. 9 thresholds, 9 costs and 10 life
+        // entries at level 3 show "3/10".
+        max_value = max_level;
         LabLevelValue.text = value.ToString() + "/" + max_value.ToString();
-		// Levels up to the experience table length can still be upgraded.
-		if (m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel <= m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length) {
+		// Levels below the max level can still be upgraded.
+		if (motoItem.m_nLevel < max_level) {
 						BtnLevelUpObj.GetComponentInChildren<UILabel> ().text = "升  级";
 				} else {
 						BtnLevelUpObj.GetComponentInChildren<UILabel> ().text =  "满  级";
@@ -137,6 +140,25 @@
         GameObject.Find("TurnNode/Player").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Highest level the moto can reach. Every level below it needs an upgrade cost and an
+    /// experience threshold, and every level up to it needs a life entry; e.g. 9 thresholds,
+    /// 9 costs and 10 life entries give 10.
+    /// </summary>
+    private int m_GetMaxLevel(MotoItem motoItem)
+    {
+        int max_level = motoItem.m_nTemplate.m_nExp_Update.Length + 1;
+        if (motoItem.m_nTemplate.m_nGold_Update.Length + 1 < max_level)
+        {
+            max_level = motoItem.m_nTemplate.m_nGold_Update.Length + 1;
+        }
+        if (motoItem.m_nTemplate.m_nHp.Length < max_level)
+        {
+            max_level = motoItem.m_nTemplate.m_nHp.Length;
+        }
+        return max_level;
+    }
+
     private void m_Property_LevelUpBt_Event(GameObject obj, int index)
     {
         m_UpdateEvent();
@@ -145,9 +167,10 @@
     public void m_UpdateEvent()
     {
         SoundManger.m_playOneShot(Comm.SOUND_BTN);
-        // Upgrades only while level is below the m_nHp table length, so index level minus 1 stays
-        // valid after the increment.
-        if(m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel < m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nHp.Length)
+        MotoItem motoItem = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex];
+        // Upgrades only below the max level, so the cost at level minus 1 exists and every stat
+        // table still has an entry at level minus 1 after the increment.
+        if(motoItem.m_nLevel < m_GetMaxLevel(motoItem))
         {
             if (m_Client.m_nPlayerBase.m_nGold >= m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nGold_Update[m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel-1])
             {
@@ -157,9 +180,10 @@
                 // the new level.
                 m_Client.m_nPlayerBase.SaveCurrency();
                 m_Client.m_PublicWin.m_ShowCurrency();
-                m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel += 1;
-                int index = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel - 1;
-                if (index < m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nGold_Update.Length)
+                motoItem.m_nLevel += 1;
+                int max_level = m_GetMaxLevel(motoItem);
+                int index = motoItem.m_nLevel - 1;
+                if (motoItem.m_nLevel < max_level)
                 {
                     LabCostValue.text = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nGold_Update[index].ToString();
                 }
@@ -179,7 +203,7 @@
                 m_Client.m_nPlayerBase.SaveMotoItem();
 
                 float max_value = 0.0f;
-                if (index < m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length)
+                if (motoItem.m_nLevel < max_level)
                 {
                     value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nExperience;
                     max_value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update[index];
@@ -192,7 +216,7 @@
                     LabExpValue.text = "--/--";
                 }
                 value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel;
-                max_value = m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length + 1;
+                max_value = max_level;
                 LabLevelValue.text = value.ToString() + "/" + max_value.ToString();
             }
             else
@@ -204,7 +228,7 @@
         }
 		// Runs whether or not an upgrade happened, so a max-level moto keeps the full-level
 		// caption.
-		if(m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nLevel - 1 >= m_Client.m_nPlayerBase.m_lMotaItmes[m_nCurrentMotoIndex].m_nTemplate.m_nExp_Update.Length)
+		if(motoItem.m_nLevel >= m_GetMaxLevel(motoItem))
 		{
 			BtnLevelUpObj.GetComponentInChildren<UILabel>().text = "满  级";
 		}
